The hard CPU's reinforcement step can try to place troops on no nation at all, which probably breaks or stalls its turn. Three situations cause it. The command-center requirement is computed before checking that a command center exists. An owned continent whose border nations need no extra defence still takes the "continent in danger" path with no target. The player may also have nothing to conquer and no whole continent. Each of these should fall back to a sensible owned nation, so every queued reinforcement or card targets a real nation the player owns.

ThinkAboutReinforcements is a chain of priorities. First come the command center's neighbours when the command center has been lost. Next is the command center itself when it needs defending. Then comes the most threatened owned continent. Last comes the continent the CPU wants to conquer, with a final fallback to the owned nation that has the most enemy edges. Every branch ends by queueing a card or a plain troop placement on a chosen nation. Several of these choices can come out null, and nothing stops the action from being queued anyway.

The command-center check calls CalculateTroopsNeededToDefend(player.CommandCenterLocation) before it tests whether CommandCenterLocation is null. The null test sits in the next line's condition, after the value is already computed. If no command center has been set, the helper receives null. It probably walks the nation's connections, so this likely throws before the CPU reaches any other placement logic. I want to compute the requirement only when the command center exists and belongs to the player, and leave it at zero otherwise. The branch is then skipped exactly as the existing condition intends.

The dangerous-continent branch is the clearest hole. GetContinentInMostDangerousSituation returns an owned continent. The loop then looks for an owned nation with an intercontinental connection whose CalculateTroopsNeededToDefend is strictly greater than maxTroopsNeeded, which starts at 0. If every such nation reports 0, bestNation stays null. The code still enters the branch because it tests continent != null, not whether a target was found. With no card, it queues CreatePlaceTroopAction(player, null, Mathf.Min(player.Reinforcements, 1)). With a card, it queues the card's reinforcement action on null.

For that branch I could pick some other nation of the continent when bestNation is null. But if no border nation needs troops, the continent is not really in danger, and the rest of the method already knows what to do in a calm situation. So I will decide the branch on whether a defending nation was found. bestNation moves out of the continent block and is filled only when a continent came back. The placement block is then guarded by bestNation != null. Its else arm is the existing conquest logic, so a continent with no needy border nation simply falls through to offence. The comment on that else no longer holds as written, so it has to say that either no owned continent is threatened or none of its border nations needs troops.

The conquest branch has its own gap. When GetContinentsToConquer is empty, it looks at owned continents. If there are none, continentToReinforce stays null, and the next foreach over continentToReinforce.nations dereferences it. That is the position early in a game or after heavy losses. ThinkAboutCommandCenter already handles the same case by taking the continent of a random nation from player.NationsOwned. I will use that same fallback here, which keeps both decisions behaving alike. I prefer it to wrapping the long scoring loop in a null check, because that would skip scoring entirely instead of looking for an attacking position near where the player stands.

The last fallback can also miss. It chooses the owned nation with the most enemy neighbours, but it only takes a nation whose count is strictly greater than numberOfEdges, which starts at 0. If no owned nation touches an enemy, the target remains null. That needs a player who controls every neighbour of every nation it holds, so it is rare, but the result is the same null placement. In that case I will take a random owned nation and place all reinforcements there, as the edge search itself would have done. I put this inside the existing nationToPlaceTroops == null block, after the edge search, so the normal paths are unchanged.

Consider the first example. The CPU holds a whole continent, and its border nations with intercontinental links all report a defence requirement of 0. It has 3 reinforcements and no card. Today bestNation is null and the CPU queues a placement of Mathf.Min(3, 1) = 1 troop on null. With the new lines bestNation stays null, the guarded block is skipped, and the conquest logic picks a target. It places up to min(3, troopsToMove) troops there, or all 3 through the edge fallback.

The second example is an opening reinforcement round. There is nothing to conquer, no whole continent is owned, and no command center is set. Today CalculateTroopsNeededToDefend receives null first. Even if it survives that, continentToReinforce is null at the foreach. With the new lines troopsToDefend stays 0, the continent comes from a random owned nation, and scoring runs over that continent's nations.

Some things deliberately stay the same. The order of the priorities, the amounts placed in each branch, and the card-type switch blocks are untouched. A nation that does need defending in a threatened continent is still chosen exactly as before. The return value is still true exactly when a card was passed in, so the caller's handling of cards does not change. The early exit when there are no reinforcements and no card also comes before any of this and stays as it is.

One edge case remains. The fallback indexes player.NationsOwned, so it assumes the player owns at least one nation. ThinkAboutCommandCenter makes the same assumption. A player with no nations should be out of the game before any reinforcement phase, so I do not add a separate path for it. Another is that a continent reached through the random-nation fallback may score no nation at all in the attack loop. In that case the edge-count fallback now always produces a target.

A test should cover four cases. In the first, no command center is set and the requirement must not be computed. In the second, an owned continent has border nations that need no troops, and the action must target an owned nation through the conquest path. In the third, there are neither continents to conquer nor owned continents, and a real owned nation must be chosen. In the fourth, every owned nation is surrounded by its own nations, and the reinforcements must land on one of them. Each case should be run with a card and without one. In all of them the queued action must name a non-null nation owned by the CPU.

@@ -295,8 +295,11 @@
 		}
 
 		// placing on command center if troops are needed to meet defense
-		int troopsToDefend = CalculateTroopsNeededToDefend(player.CommandCenterLocation);
-		if (player.CommandCenterLocation != null && player.CommandCenterLocation.Owner == player && troopsToDefend > 0) {
+		int troopsToDefend = 0;
+		if (player.CommandCenterLocation != null && player.CommandCenterLocation.Owner == player) {
+			troopsToDefend = CalculateTroopsNeededToDefend(player.CommandCenterLocation);
+		}
+		if (troopsToDefend > 0) {
 			bool isCard = false;
 			
 			if (card != null) {
@@ -330,8 +333,8 @@
 			continent = GetContinentInMostDangerousSituation(continentsOwnedByPlayer);
 		}
 		
+		Nation bestNation = null;
 		if (continent != null) {
-			Nation bestNation = null;
 			int maxTroopsNeeded = 0;// find best nation to place troops :
 			foreach (Nation nation in continent.nations) {
 				if (nation.Owner == player && nation.HasIntercontinentalConnection()) {
@@ -342,6 +345,10 @@
 					}
 				}
 			}
+		}
+		
+		// only defend the continent if one of its border nations actually needs troops:
+		if (bestNation != null) {
 			
 			bool isCard = false;
 			
@@ -366,7 +373,7 @@
 			}
 			
 			return isCard;
-		} else { // No continent is under threat in a owned continent:
+		} else { // No owned continent is under threat or none of its border nations needs troops:
 
 			List<ContinentToConquer> continentsToConquer = GetContinentsToConquer();
 		
@@ -377,6 +384,10 @@
 				if (continentsOwned.Count > 0) {
 					int randomContinentIndex = Random.Range(0, continentsOwned.Count);
 					continentToReinforce = continentsOwned[randomContinentIndex];
+				} else {
+					// nothing to conquer and no continent owned: build up where the player has a foothold
+					int randomNationIndex = Random.Range(0, player.NationsOwned.Count);
+					continentToReinforce = player.NationsOwned[randomNationIndex].continent;
 				}
 			} else {
 				continentToReinforce = continentsToConquer[0].continent;
@@ -440,6 +451,13 @@
 						nationToPlaceTroops = nation;
 						troopsToMove = player.Reinforcements;
 					}
+				}
+				
+				// every owned nation is surrounded by own nations: reinforce any of them
+				if (nationToPlaceTroops == null) {
+					int randomNationIndex = Random.Range(0, player.NationsOwned.Count);
+					nationToPlaceTroops = player.NationsOwned[randomNationIndex];
+					troopsToMove = player.Reinforcements;
 				}
 			}
 
